The floor diaphragm's X and Y widths come out wrong when the diaphragm has no boundary points. Both start from the opposite extremes of the double range, so with an empty boundary they return negative infinity instead of a usable number. Any later calculation that scales by the width, such as an eccentricity or an offset, then produces infinite or meaningless values with no sign that anything went wrong. A floor with no extent should report a width of zero in both directions. Widths for normal boundaries must not change.

DeltaX and DeltaY measure how far the boundary polygon reaches along one axis. Each seeds a maximum with double.MinValue and a minimum with double.MaxValue, widens them over BoundaryPoints, and returns the maximum minus the minimum. When there is at least one point, the first point replaces both seeds and the result is correct. The comment in DeltaX says this itself, and it also says that an empty boundary yields a large negative width.

That comment understates the problem. With no points the loop never runs, and the method returns double.MinValue minus double.MaxValue. That is about -1.797e308 minus 1.797e308, which overflows IEEE double range, so the result is negative infinity rather than a large finite negative number. DeltaY behaves the same way for the y coordinate.

A width is probably consumed by load generation, for example to place an accidental eccentricity as a fraction of the floor dimension. Negative infinity multiplied by a small fraction stays negative infinity. If it is multiplied by zero it turns into NaN. Either result flows silently into nodal actions or moments, and the solver then produces garbage rather than an error.

An empty BoundaryPoints list is a legal state today. The constructor accepts whatever list it is given, and the field is public, so a caller can build a diaphragm from an empty list or clear it later. A floor with no extent has no width, so the natural answer in both directions is zero. Zero is also what a single point already returns through the present code, because max and min collapse to the same value. Returning zero for an empty boundary makes the two degenerate cases agree.

I see two ways to do this. One is to add an early return to each method and keep the two near-identical loops. The other is to move the extent computation into one private helper that takes a coordinate selector and have DeltaX and DeltaY delegate to it. The two loops are the same apart from .x and .y, so the empty-boundary rule would otherwise have to be written, and kept correct, twice. A single helper, Extent, taking a Func<XY, double>, keeps the rule in one place. Func comes from System, which the file already imports. XY is already in scope through the static import of MathLib.Geometry, the same way BoundaryPoints is declared. DeltaX and DeltaY keep their names, signatures and internal visibility, so nothing that calls them needs to change.

Inside the helper, I seed both bounds from the first point's coordinate instead of from the sentinel extremes. Once the empty case has returned early, there is always a first point, and using it means no sentinel value can ever reach the subtraction. The loop still visits every point, including the first. That is harmless, because Math.Max and Math.Min with an equal value change nothing. The comment that claimed an empty boundary gives a large negative width becomes false, so I replace it with one describing the new seeding, and the helper's header states that zero is returned for an empty boundary.

Take the boundary (0,0), (10,0), (10,4), (0,4). Today DeltaX returns 10 and DeltaY returns 4. Under the new lines the helper seeds x with 0, widens max to 10 and keeps min at 0, giving 10. For y it seeds 0, widens max to 4, and returns 4. So ordinary floors get identical widths. For an empty list, today both methods return negative infinity. Under the new lines both return 0.0 from the early return. A single point such as (3,7) gives 0 in both directions under both versions.

There are cases I deliberately leave alone. A null BoundaryPoints still throws at the Count check, just as it throws today in the foreach, so the behaviour for that misuse does not change. NaN coordinates propagate through Math.Max and Math.Min in both versions; that is a data problem rather than a width-computation problem, and hiding it would be worse. Negative coordinates are handled naturally, because only the difference matters. For (-5,1) and (5,2) the result is 10 in x and 1 in y, as before.

Nothing else in the file depends on how the width is computed. The results handling, the load-case and load-combination displacement methods, and FloorDiaphragmResults are untouched. Area and Iz are stored fields filled elsewhere, probably from the same boundary, and are not affected here.

A test should pin down four things. An empty boundary gives exactly 0 for both DeltaX and DeltaY, and the result is finite. A single-point boundary gives 0. A rectangle gives its side lengths. A boundary with negative and mixed-sign coordinates gives the plain difference between the extreme values. The test should also check that the points are taken in any order, for example listing the largest x first, so that seeding from the first point is shown not to bias the result.

@@ -84,18 +84,7 @@
         //! 
         internal double DeltaX()
         {
-            // Start from the opposite extremes so the first point sets both bounds; an empty
-            // boundary yields a large negative width.
-            double Xmax = double.MinValue;
-            double Xmin = double.MaxValue;
-
-            foreach (var bi in BoundaryPoints)
-            {
-                Xmax = Math.Max(Xmax, bi.x);
-                Xmin = Math.Min(Xmin, bi.x);
-            }
-
-            return (Xmax - Xmin);
+            return Extent(bi => bi.x);
         }
 
         //!
@@ -103,16 +92,28 @@
         //! 
         internal double DeltaY()
         {
-            double Ymax = double.MinValue;
-            double Ymin = double.MaxValue;
+            return Extent(bi => bi.y);
+        }
+
+        //!
+        //! Distance between the smallest and largest value of one coordinate over the boundary
+        //! points; 0 when the boundary has no points
+        //!
+        private double Extent(Func<XY, double> coordinate)
+        {
+            if (BoundaryPoints.Count == 0) return 0.0;
+
+            // Seed both bounds with the first point so no sentinel value can leak into the result.
+            double max = coordinate(BoundaryPoints[0]);
+            double min = max;
 
             foreach (var bi in BoundaryPoints)
             {
-                Ymax = Math.Max(Ymax, bi.y);
-                Ymin = Math.Min(Ymin, bi.y);
-            }
-
-            return (Ymax - Ymin);
+                max = Math.Max(max, coordinate(bi));
+                min = Math.Min(min, coordinate(bi));
+            }
+
+            return (max - min);
         }
 
         /// <summary>
